The working list of product parts offers no way back from a mistake. If a user removes the wrong part, its description and position are lost, and the only remedies are retyping it at the end or reloading the product and losing every other change.

We want a new action, UndoItemPart, that takes back the latest add or removal, repeatedly, up to 20 steps. With nothing to take back, it answers success false with a message. Successful list answers should also carry canUndo, so the page can enable its button. Loading a product starts with nothing to undo.

The controller keeps one working list per user in session state, and adding to it or removing from it changes that list in place. AddItemPart either appends to ListProductParts or stores a one-item list when there is none, and RemovetemPart finds the first entry with a matching NamePart and calls Remove on it. Once either has run, nothing remembers what the list looked like before. The whole list goes back as JSON, so the page always sees the latest state and never the previous one.

The costly case is a mistaken removal. Adding again restores the name and description only if the user remembers them, and the part lands at the end rather than where it was. Calling DetailsItemParts again brings back the parts stored for the product, but it seeds the list afresh, so every add and removal since then is gone too. For a list whose purpose is to be built up step by step, stepping back is the natural missing half.

I considered having the client keep its own history, since it receives the full list every time. That does not work with the actions as they are: the client can only append one part or drop one by name, so it cannot put an entry back in the middle of the server's list. The history has to live beside the list, in the session.

I also considered storing inverse operations, such as "reinsert this part at index 2". That is more compact, but it needs a small record type and two replay paths, and it goes wrong if the list changes in some way the record does not know about. A copy of the list before each change is simpler and puts back exactly what was there. The entries themselves are not altered by the add or the removal, so a shallow copy is enough: the new List shares its ItemParts objects with the live one and costs only references.

Copies do add up, though, and session state should not grow without bound. I cap the history at 20 steps and drop the oldest when a twenty-first arrives. Twenty is a judgement rather than a measured figure; it is generous for correcting slips, and it is a single constant to adjust. The history uses its own session key, so the value under "ListItemParts" keeps its type and content for any other code that probably reads it when a product is saved.

Take a list holding Base, Charola and Tapa, and a call to RemovetemPart with NamePart "Charola". Today the answer is success true with Base and Tapa, and Charola's description is nowhere on the server. With the new code the data is the same, canUndo is true, and a following UndoItemPart returns Base, Charola, Tapa in that order, with Charola's description intact.

A removal that matches nothing needs care. If the same list receives NamePart "Asa", FirstOrDefault yields null, Remove(null) takes nothing out, and the answer is success true with all three parts. That stays so. But recording a step there would give the user an undo that visibly does nothing, so I record only when Remove returns true. The copy has to be taken before the call, because afterwards it is too late.

The first add is the other special case, because the state before it is no list at all rather than an empty one. I record that as a null step, and undoing it stores null again, so the answer has success true, data null and canUndo false. DetailsItemParts already answers with null data when the session list is cleared, so a page that handles a product without parts should handle this as well. A later AddItemPart then starts a fresh list, just as it would have before.

Stale history is the subtler risk. Other code in the program may well clear the "ListItemParts" entry once a product has been saved, and it would know nothing of the new key. I guard against that in two places. CanUndo is false whenever there is no working list, whatever steps are still stored, and the first add to a missing list replaces the history with the single null step instead of appending to it. So undo cannot lead from a new list back into one that has been finished with. If other code instead swaps in a different non-null list, the old steps would survive; whether any code does that still has to be checked.

DetailsItemParts gets a fresh, empty history on both paths, whether the product has parts or not. Making the load itself undoable sounds attractive, but it would bring one product's parts back while the page shows another, which is worse than the mistake it mends. Its answer carries canUndo as well, always false at that point, so the page can read the same property after every successful list answer and needs no special rule for loading.

For the page, canUndo is an additional property on the JSON objects; success and data keep their names and meaning. The failure answers of add and remove are left alone, since they carry no list and nothing has changed when an incomplete part is refused. When there is nothing to undo, UndoItemPart answers success false with a Spanish message, in the manner of the existing one for incomplete data. That is an expected situation, so it does not go through the exception path or into the log. An unexpected exception is logged and returned the way RemovetemPart does it.

The signatures of the existing actions do not change. A test in the program calls AddItemPart on a new controller with only NamePart "Charola" set, and that call compiles and behaves as it does now: without a session list it yields a one-item list, now with canUndo true. The action does write a second session key, so a fake session that accepts only "ListItemParts" would need widening; that is probably not how it is built, but it is worth a look. UndoSteps is virtual, like ListProductParts, so a test subclass can replace both.

If the session is kept out of process, values have to be serialised, and the nested list raises no new demand beyond what ItemParts must already meet there. I assign UndoSteps back after changing it instead of relying on the reference held by the session, which is also necessary because the getter hands out a new, unattached list when nothing is stored yet.

Tests should pin down the order and description after undoing a removal from the middle, and two changes undone one after the other. They should check that an unmatched removal leaves canUndo as it was, that undoing the first add gives null data, and that a second undo then gives success false. They should also cover the history being empty after DetailsItemParts, and the cap: after one load and 21 adds, exactly 20 undos succeed and one added part remains. Finally, clearing the session list by hand and adding a part should leave exactly one step, leading back to no list.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-user working list of product parts in session state, so the client can build the
  * list up step by step. DetailsItemParts seeds the list from the parts stored for a product,
- * AddItemPart appends to it, and RemovetemPart drops an entry by name. Each of these actions
- * returns the whole current list as JSON. When add or remove fails, the exception is written to
- * the text log and returned as success false with its message.
+ * AddItemPart appends to it, RemovetemPart drops an entry by name, and UndoItemPart takes back
+ * the latest add or removal. Each of these actions returns the whole current list as JSON,
+ * together with canUndo. When add, remove or undo fails, the exception is written to the text
+ * log and returned as success false with its message.
  */
 using GS1Mx.Framework.Generic;
 using GS1Mx.Framework.Generic.Attributes;
@@ -26,6 +27,9 @@
         private GS1Mx.Framework.Generic.Logger _Logger;
         private lorvaVex.Facade.UI.Web.SS.Framework.ProductPart_Framework _productPartFramework;
 
+        // Beyond this the oldest steps are dropped, so the session state does not keep growing.
+        private const int MaxUndoSteps = 20;
+
         /// <summary>
         /// Backed by the session key "ListItemParts", which DetailsItemParts also clears directly;
         /// the getter returns null until a list has been stored.
@@ -36,6 +40,34 @@
             set { Session["ListItemParts"] = value; }
         }
 
+        /// <summary>
+        /// Copies of the working list as it was before each add or removal, oldest first. A null
+        /// entry means that there was no list yet. The getter never returns null.
+        /// </summary>
+        protected virtual List<List<ItemParts>> UndoSteps
+        {
+            get { return (List<List<ItemParts>>)Session["ListItemPartsUndo"] ?? new List<List<ItemParts>>(); }
+            set { Session["ListItemPartsUndo"] = value; }
+        }
+
+        // Without a working list, any stored steps belong to a list that is gone and do not count.
+        private bool CanUndo
+        {
+            get { return ListProductParts != null && UndoSteps.Count > 0; }
+        }
+
+        private void SaveUndoStep(List<ItemParts> previousParts)
+        {
+            var steps = UndoSteps;
+            steps.Add(previousParts);
+            if (steps.Count > MaxUndoSteps)
+            {
+                steps.RemoveAt(0);
+            }
+
+            UndoSteps = steps;
+        }
+
         public LZProductPartController()
         {
             _Logger = new Logger(HostingEnvironment.MapPath("~/Logs/Log.txt"));
@@ -54,16 +86,19 @@
                     // session list; later adds append a new copy to the existing list.
                     if (ListProductParts != null)
                     {
+                        SaveUndoStep(new List<ItemParts>(ListProductParts));
                         ListProductParts.Add(new ItemParts { NamePart = viewModel.NamePart, DescriptionPart = viewModel.DescriptionPart });
                     }
                     else
                     {
+                        // The only step leads back to no list; steps of an earlier list are dropped.
+                        UndoSteps = new List<List<ItemParts>>() { null };
                         ListProductParts = newItemPart;
                     }
 
                     // Either branch leaves the session list set, so this returns the accumulated
                     // list, for example two parts after two successful adds.
-                    return Json(new { success = true, data = (ListProductParts != null) ? ListProductParts : newItemPart}, JsonRequestBehavior.AllowGet);
+                    return Json(new { success = true, data = (ListProductParts != null) ? ListProductParts : newItemPart, canUndo = CanUndo }, JsonRequestBehavior.AllowGet);
                 }
 
                 return Json(new { success = false, message = "Asegúrese de completar los datos."}, JsonRequestBehavior.AllowGet);
@@ -98,7 +133,10 @@
                 Session["ListItemParts"] = null;
             }
 
-            return Json(new { success = true, data = (ListProductParts != null) ? ListProductParts : null }, JsonRequestBehavior.AllowGet);
+            // Undo must not lead back into the list of the product that was open before.
+            UndoSteps = new List<List<ItemParts>>();
+
+            return Json(new { success = true, data = (ListProductParts != null) ? ListProductParts : null, canUndo = CanUndo }, JsonRequestBehavior.AllowGet);
         }
 
         [ActionAuthorizeAttribute]
@@ -110,9 +148,14 @@
                 // no name matches, Remove gets null and the list stays unchanged. Without a
                 // session list this throws and ends in the catch.
                 var itemPart = (ListProductParts.FirstOrDefault(x => x.NamePart == viewModel.NamePart));
-                ListProductParts.Remove(itemPart);
-
-                return Json(new { success = true, data = (ListProductParts != null) ? ListProductParts : null }, JsonRequestBehavior.AllowGet);
+                var previousParts = new List<ItemParts>(ListProductParts);
+                // Only a removal that took something out is a step to undo.
+                if (ListProductParts.Remove(itemPart))
+                {
+                    SaveUndoStep(previousParts);
+                }
+
+                return Json(new { success = true, data = (ListProductParts != null) ? ListProductParts : null, canUndo = CanUndo }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
@@ -122,6 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest add or removal. Undoing the add that started the list returns
+        /// null data, as DetailsItemParts does for a product with no stored parts.
+        /// </summary>
+        [ActionAuthorizeAttribute]
+        public JsonResult UndoItemPart()
+        {
+            try
+            {
+                if (!CanUndo)
+                {
+                    return Json(new { success = false, message = "No hay cambios por deshacer." }, JsonRequestBehavior.AllowGet);
+                }
+
+                var steps = UndoSteps;
+                ListProductParts = steps[steps.Count - 1];
+                steps.RemoveAt(steps.Count - 1);
+                UndoSteps = steps;
+
+                return Json(new { success = true, data = ListProductParts, canUndo = CanUndo }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                // Se guarda en el log de errores
+                _Logger.LogTexto("LZProductPartController : UndoItemPart => " + ex.Message + " : " + ex.Source + " : " + ex.StackTrace);
+                return Json(new { success = false, message = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
         [ActionAuthorizeAttribute]
         public ActionResult Index()
         {
